When the project roster is unavailable, assignee names have to be typed one at a time. Typing "Ann; Bob" stores a single assignee with that whole text. I want to enter several names in one go, separated by semicolons, or paste a column of names with one per line. Names added together, whether typed or picked from the roster, should be saved all or none, with listeners notified once rather than per name. If saving fails, the typed text must stay in the box, because today it is wiped and a long list would be lost.

The manual path is narrow today. When nothing is selected in lbAvailable, AddRow hands the whole of tb_name.Text to addItemsToDB, which trims it and inserts it as one display name. There is no notion of a list, so anyone without a roster to pick from goes through type, add, type, add for every person on the project.

Concretely, take "Ann; Bob" in the box with an empty selected list. Under the present lines the trimmed string is not blank and not in _selectedAssignees, so one row with display_name "Ann; Bob" goes into the table and one entry with the same text appears in the window. What I want is two rows, "Ann" and "Bob", and two entries.

For the separator I take the semicolon and the line break, and deliberately not the comma. Directory names are often written surname first, as in "Lee, Ann", and splitting on commas would quietly turn one person into two. A semicolon inside a real name is very unlikely. The cost is that a typed name containing a semicolon can no longer be stored whole, which is exactly the behaviour being asked for.

The split belongs to typed text only. Roster entries are display names that come from elsewhere and should be stored as they are, so AddRow passes the selected items on whole and sends only tb_name.Text through SplitNames. If a roster name ever does contain a semicolon, selecting it still stores exactly that name.

Pasting needs its own care. A WPF TextBox that does not accept returns keeps only the first line of a multi-line paste, so a column copied from a spreadsheet would lose everything after its first name before AddRow ever saw it. Whether tb_name is such a box is decided in the markup, which still has to be checked, but it probably is. A pasting handler that replaces the line breaks with "; " works in either case, and it lets the user review the names before adding them.

The handler leaves an ordinary paste alone. It trims the text and looks for a remaining newline, so a single cell copied as "Ann" with a trailing line break passes through untouched, and so does a single-line "Ann; Bob". Only a real column such as "Ann", "Bob", "Cy" on three lines is rewritten, to "Ann; Bob; Cy". It is attached in the constructor through the standard DataObject.AddPastingHandler, so the markup needs no new attribute.

The next question is how to write several names. The obvious way is to split and then loop over the existing addItemsToDB, as AddRow already does for a roster selection. That means one transaction and one RaiseAssigneesChanged per name. It also means that a failure partway leaves some names saved and others not, with a separate toast for each one that fails. For a pasted list that is a confusing state to recover from.

So I make addItemsToDB take the whole set and run it in one transaction with one Commit. Each name still gets its own command with the same parameterised INSERT, so the NOT EXISTS protection against a row the list does not know about is unchanged. The in-memory list is filled only after the commit, as now, and the change event fires once at the end.

This also changes the roster path, and the task says so. Suppose A, B and C are selected and the insert of B throws. At present A is already committed, B is reported, and C is attempted on its own. With a single transaction, the exception leaves the using block before Commit, so none of the three reach _selectedAssignees, and the database should roll back when the transaction is disposed. One toast explains the failure.

The filtering before the insert has to cover more than it does now. With a single name, checking _selectedAssignees.Contains was enough. Within one batch the same name may appear twice, and since the list is only filled after the commit, that check would not catch the repeat. The database would still refuse the second row, but the window would show the name twice. A Distinct over the trimmed names closes that, using the same case-sensitive comparison that Contains applies today.

Keeping the typed text on failure needs a signal that does not exist yet. addItemsToDB catches its own exception and returns nothing, so AddRow cannot tell that anything went wrong, and the handlers go on to set tb_name.Text to an empty string. I have both methods return a bool, and the four handlers that call AddRow stop early when it is false. The focus then stays where it was, which suits pressing the same button again once the cause is fixed.

Success has to be defined with some care. If every name is blank or already listed, nothing is written, yet nothing has failed either, and today the box is cleared in that case. I return true there, so the clearing stays as it is, and no event is raised, which also matches the present early return. False is reserved for an exception, including the one RequireDocument throws when the model has changed.

The outside surface does not move. The clash manager window obtains this dialog by awaiting Asignee.CreateAsync, and that factory is untouched. addItemsToDB and AddRow are private, so their new shapes concern only this class. Whatever listens to the assignees-changed event probably just reloads, so hearing it once for a batch should be enough, though the subscribers are worth a quick check.

A test should pin down the splitting first: "Ann;; Bob ; Ann" gives "Ann" and "Bob" in that order, "Lee, Ann" stays one name, and blank text gives no names. With "Bob" already listed, adding "Ann; Bob" should create one new row and raise one event. By hand, I would paste a three-line column, add it and see three entries. Then I would switch the model with names still in the box, press add, and confirm that the toast appears, the text is still there and the list has not changed.

@@ -138,6 +138,7 @@
             BtnRemove.IsEnabled = false;
             b_Ok.IsEnabled = false;
             b_Cancel.IsEnabled = false;
+            System.Windows.DataObject.AddPastingHandler(tb_name, NameBox_Pasting);
             DataContext = this;
         }
 
@@ -440,67 +441,105 @@
         }
 
         /// <summary>
-        /// Adds one trimmed name to the table and to the selected list, skipping blank names and
-        /// names already in the list. The INSERT … WHERE NOT EXISTS also keeps out a duplicate row
-        /// when the table holds the name but the list does not. Any failure, including a changed
-        /// document, is logged and toasted, and the list is left unchanged.
-        /// </summary>
-        private void addItemsToDB(string name)
+        /// Adds the given names to the table and to the selected list in one transaction, trimming
+        /// each and skipping blank names, repeats and names already in the list. The INSERT … WHERE
+        /// NOT EXISTS also keeps out a duplicate row when the table holds a name but the list does
+        /// not. Any failure, including a changed document, is logged and toasted, the list is left
+        /// unchanged and false is returned. Having nothing new to add counts as success.
+        /// </summary>
+        private bool addItemsToDB(IEnumerable<string> names)
         {
             try
             {
                 RequireDocument();
-                name = (name ?? "").Trim();
-                if (name.Length == 0 || _selectedAssignees.Contains(name)) return;
+                var newNames = names.Select(name => (name ?? "").Trim())
+                    .Where(name => name.Length > 0 && !_selectedAssignees.Contains(name))
+                    .Distinct().ToList();
+                if (newNames.Count == 0) return true;
                 // The transaction is opened with DatabaseChangedAction.Reset and committed before
                 // the in-memory list is touched.
                 using (NavisworksTransaction transaction = _document.Database.BeginTransaction(DatabaseChangedAction.Reset))
                 {
-                    NavisworksCommand updateCmd = transaction.Connection.CreateCommand();
-                    updateCmd.Parameters.AddWithValue("@name", name);
-                    updateCmd.CommandText = "INSERT INTO assignees(display_name) SELECT @name WHERE " +
-                        "NOT EXISTS (SELECT 1 FROM assignees WHERE display_name=@name)";
-
-                    updateCmd.ExecuteNonQuery();
+                    foreach (string name in newNames)
+                    {
+                        NavisworksCommand updateCmd = transaction.Connection.CreateCommand();
+                        updateCmd.Parameters.AddWithValue("@name", name);
+                        updateCmd.CommandText = "INSERT INTO assignees(display_name) SELECT @name WHERE " +
+                            "NOT EXISTS (SELECT 1 FROM assignees WHERE display_name=@name)";
+
+                        updateCmd.ExecuteNonQuery();
+                    }
                     transaction.Commit();
 
                 }
-                _selectedAssignees.Add(name);
+                foreach (string name in newNames)
+                    _selectedAssignees.Add(name);
                 Add_ons.AppEvents.RaiseAssigneesChanged();
+                return true;
             }
             catch (Exception ex)
             {
                 ClashManager.LogError(ex);
                 Add_ons.Toast.Show(RootGrid, ex.GetBaseException().Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Adds the selected available names, or the text box contents when nothing is selected.
-        /// The selection is copied first so the loop runs over a fixed set.
-        /// </summary>
-        private void AddRow()
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Splits typed text into trimmed, distinct names at semicolons and line breaks. Commas are
+        /// kept, because a name may be written as "Lee, Ann".
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            return (text ?? "").Split(';', '\r', '\n')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Turns a pasted column of names into one line separated by semicolons, since a
+        /// single-line text box would keep only the first line. Text without an inner line break is
+        /// pasted as it is.
+        /// </summary>
+        private void NameBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                var text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+                if (text == null || text.Trim().IndexOf('\n') < 0) return;
+                e.DataObject = new System.Windows.DataObject(
+                    System.Windows.DataFormats.UnicodeText,
+                    string.Join("; ", SplitNames(text)));
+            }
+            catch (Exception exception)
+            {
+                ClashManager.LogError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected available names, or the names in the text box when nothing is
+        /// selected. Only typed text is split; roster names are stored whole. The selection is
+        /// copied first so the write runs over a fixed set. Returns false when saving failed.
+        /// </summary>
+        private bool AddRow()
         {
             try
             {
                 if (lbAvailable.SelectedItems.Count > 0)
                 {
-                    var selectedItems = lbAvailable.SelectedItems.Cast<object>().ToList();
-
-                    foreach (var item in selectedItems)
-                    {
-                        addItemsToDB(item.ToString());
-                    }
-                }
-                else
-                {
-                    addItemsToDB(tb_name.Text);
-                }
-            }
-            catch (Exception exception)
-            {
-                ClashManager.LogError(exception);
+                    var selectedItems = lbAvailable.SelectedItems.Cast<object>()
+                        .Select(item => item.ToString()).ToList();
+                    return addItemsToDB(selectedItems);
+                }
+                return addItemsToDB(SplitNames(tb_name.Text));
+            }
+            catch (Exception exception)
+            {
+                ClashManager.LogError(exception);
+                return false;
             }
         }
 
@@ -563,13 +602,13 @@
 
         /// <summary>
         /// The text box is cleared and refocused only in manual-entry mode, so a name mirrored from
-        /// the list selection is not wiped.
+        /// the list selection is not wiped. After a failed add the typed text is kept for a retry.
         /// </summary>
         private void btn_add_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                AddRow();
+                if (!AddRow()) return;
                 if (tb_name.IsEnabled)
                 {
                     tb_name.Text = "";
@@ -628,13 +667,13 @@
         }
 
         /// <summary>
-        /// A double-click adds the current selection, or the typed name when nothing is selected.
+        /// A double-click adds the current selection, or the typed names when nothing is selected.
         /// </summary>
         private void lbAvailable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                AddRow();
+                if (!AddRow()) return;
                 if (tb_name.IsEnabled)
                 {
                     tb_name.Text = "";
@@ -696,14 +735,14 @@
         }
 
         /// <summary>
-        /// Adds the selected names, or the typed name, then resets the text box in manual-entry
-        /// mode.
+        /// Adds the selected names, or the typed names, then resets the text box in manual-entry
+        /// mode unless the add failed.
         /// </summary>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                AddRow();
+                if (!AddRow()) return;
                 if (tb_name.IsEnabled)
                 {
                     tb_name.Text = "";
@@ -727,7 +766,7 @@
                 lbAvailable.SelectAll();
                 if (lbAvailable.SelectedItems.Count > 0)
                     tb_name.Text = "Multiple Assignees Selected";
-                AddRow();
+                if (!AddRow()) return;
                 if (tb_name.IsEnabled)
                 {
                     tb_name.Text = "";
